On the reports page, the date range passed to a report can run backwards. If only an end date in the past is picked, the empty start becomes today, which lies after that end. An empty end with a future start fails the same way, and two dates picked in the wrong order go through unchecked. Such a report covers no days and gives no hint why. A half-filled range should always make sense, and a range picked back to front should be refused with a message. The depot stock report ignores dates and must never be held up by them.

The click handler reads both pickers up front and fills each empty one with DateTime.Today on its own, without looking at the other. The comment above those lines describes the case where both are empty, which yields a single-day range and is fine. It says nothing about one picker being filled and the other not, and that is where the trouble starts: today is a sensible stand-in only if it falls on the right side of the date the user did pick.

Take today as 15 May 2025, with the start left empty and the end set to 10 May. The present lines give a start of 15 May and an end of 10 May, and that pair goes on to whichever dated loader is chosen. The mirrored case is an empty end with a start of 20 May, which gives 20 May to 15 May. Nothing between the reads and the loaders compares the two values, so a start of 12 May with an end of 5 May, both picked by hand, also goes through as it stands.

What a loader does with a reversed range is its own affair, but most likely it filters on dates between the two and finds nothing. The user then probably gets an empty report that looks just like a period without records. That is worse than an error, because somebody checking a day's sales or visits may believe it. So the range has to be right before any loader is awaited.

The two causes deserve different answers. When a picker is empty, the page invents the missing date, so a backwards range is the page's own mistake and it should simply invent a better one. When both dates are picked, the user has said something contradictory and only the user can resolve it. I therefore fill gaps so that they can never reverse the range, and refuse a reversed range that was picked explicitly.

For the filling I want to change as little as possible of what works today. An empty end with a start of 1 May currently means 1 May to 15 May, which is a useful reading of "from then on", and it stays. An empty start with an end of 20 May gives 15 May to 20 May, and that stays too. Only where today falls on the wrong side does the empty date take the value of the picked one, so the first example becomes 10 May to 10 May and the mirrored one becomes 20 May to 20 May. Both empty still means today to today.

I consider swapping two reversed dates silently, which would be shorter. It would guess, though: a user who mistypes one month gets a report over a range they never meant, with nothing to show for it. The page already alerts the user and stops when no report type is selected, so a message and a return is the behaviour that fits here. The text says that the start date cannot be after the end date, in Turkish like the page's report names.

The depot stock report complicates where the check can go. Its branch sits at the end of the chain and passes only a depot number from preferences, so the dates mean nothing to it. If the range check simply ran before the chain, a user with stale, reversed dates in the pickers would be refused a report that never looks at them. I could exclude that type in the check's condition, but then its name would be compared in two places that have to agree.

Handling the depot report first and returning is cleaner. After that point every named branch is a dated one, and the pickers are read only when a range is really needed. The body of the branch moves as it is: the same preference key, the same "0" default and the same int.Parse, which still throws on a non-numeric value as its comment says. That is a separate question and I leave it alone.

The filling rules go into a small private static method that takes two nullable dates and returns the pair. The pickers' Date is already used with the ?? operator, so it is nullable and passes straight in. Keeping the method free of controls makes the rules readable in one spot, and it reads today's date once, so start and end cannot fall on different days if the click lands on midnight. The handler compares only the date parts, so a stray time of day cannot make a same-day range look reversed.

One side effect is worth stating. A type that matches none of the branches still does nothing when the range is in order, but with reversed dates it now gets the date message, because the check comes before the matching. That seems harmless, and telling the two apart would need a list of known types. The header comment also has to change, since it describes both date pickers as read on every click and does not mention that a range may be refused.

Callers are unaffected. The route page builds this page from the four strings and another constructor takes a document list; neither signature changes, and the new method is private. An existing test opens the reports with a start one day after its base date and an end two days after it, which is in order and reaches the loader with the same values as before.

Tests should pin down the four half-filled cases relative to today: past end, future end, past start and future start, each with the other picker empty. Two reversed picked dates should produce the message and no report, while the same day in both pickers should still run. Finally, the depot stock report should open with reversed dates in the pickers, since that is the case a careless placement of the check would break.

@@ -1,9 +1,10 @@
 /*
  * Reports page: it keeps the license number, tracking code, user name and company name passed to
- * its constructor, and on a button click reads the start and end date pickers and the report-type
- * picker, then awaits the loader matching the selected type. Collection, expense and the combined
- * collection-and-expense report share one loader that receives a type code, while the depot stock
- * report takes a depot number from preferences instead of the dates.
+ * its constructor, and on a button click reads the report-type picker, then awaits the loader
+ * matching the selected type. Every report but the depot stock one runs over a range built from the
+ * start and end date pickers, and a range picked back to front is refused. Collection, expense and
+ * the combined collection-and-expense report share one loader that receives a type code, while the
+ * depot stock report takes a depot number from preferences instead of the dates.
  */
 using ExpCS = System.Linq.Expressions;
 using MideTra.Models;
@@ -33,16 +34,33 @@
 
     private async void OnRaporlaButtonClicked(object sender, EventArgs e)
     {
-        // A picker with no date falls back to today, so an empty start and end yield a single-day
-        // range.
-        var baslangicTarihi = BaslangicTarihiPicker.Date ?? DateTime.Today;
-        var bitisTarihi = BitisTarihiPicker.Date ?? DateTime.Today;
         var raporTipi = RaporTipiPicker.SelectedItem?.ToString();
 
         // With nothing selected the user is alerted and no loader runs.
         if(raporTipi is null)
         {
             await DisplayAlert("Hata", "Lütfen bir rapor tipi seçiniz.", "Tamam");
+            return;
+        }
+
+        // The depot stock report does not use the dates, so it runs before they are read and
+        // checked.
+        if (raporTipi == "Depo Stok Raporu")
+        {
+            // The depot is stored as a string defaulting to "0"; int.Parse throws if the stored
+            // value is not numeric.
+            string result = Preferences.Default.Get("PlasiyerCikisDepo", "0");
+            await LoadDepoStokRaporu(int.Parse(result.ToString()));
+            return;
+        }
+
+        var (baslangicTarihi, bitisTarihi) = TarihAraligiBelirle(BaslangicTarihiPicker.Date, BitisTarihiPicker.Date);
+
+        // Filled-in dates never reverse the range, so this is only reached when the user picked
+        // both dates in the wrong order.
+        if (baslangicTarihi.Date > bitisTarihi.Date)
+        {
+            await DisplayAlert("Hata", "Başlangıç tarihi bitiş tarihinden sonra olamaz.", "Tamam");
             return;
         }
 
@@ -101,14 +119,25 @@
         {
             await LoadAracBosaltmaRaporu(baslangicTarihi, bitisTarihi); 
         }
-        else if (raporTipi == "Depo Stok Raporu")
+    }
+
+    // Fills the dates left empty. An empty date becomes today, unless that would put the start after
+    // the end; then it takes the picked date, giving a single-day range. Two picked dates are
+    // returned as they are, even in the wrong order.
+    private static (DateTime Baslangic, DateTime Bitis) TarihAraligiBelirle(DateTime? baslangic, DateTime? bitis)
+    {
+        var bugun = DateTime.Today;
+
+        if (baslangic is null && bitis is not null)
         {
-			// The depot is stored as a string defaulting to "0"; int.Parse throws if the stored
-			// value is not numeric.
-			string result = Preferences.Default.Get("PlasiyerCikisDepo", "0");
-			await LoadDepoStokRaporu(int.Parse(result.ToString()));
-		}
+            return (bitis.Value < bugun ? bitis.Value : bugun, bitis.Value);
+        }
 
+        if (bitis is null && baslangic is not null)
+        {
+            return (baslangic.Value, baslangic.Value > bugun ? baslangic.Value : bugun);
+        }
 
-	}
+        return (baslangic ?? bugun, bitis ?? bugun);
+    }
 }
